The one-time tutorial overlay is marked as seen the moment it appears, not when the user dismisses it. If the app is closed, or the scene changes, while the overlay is still on screen, the user never really goes through the tutorial and never gets it again. Some screens want the tutorial to count as seen only after the "got it" button is pressed. This should be a per-scene choice set in the inspector. The default must keep today's behaviour, so existing scenes and the match flow that runs the check behave exactly as they do now.

Today `TutorialViewCheck` reads `GFConstants.Session.gf_tutorials_key` from PlayerPrefs with a default of 0. When the value equals 0, it calls `ShowTutorial` and then at once writes 1. The existing comment admits the result: the tutorial is marked as seen before the user dismisses it. `OnClickGotIt` only restores the top bar and fades out. It never touches the flag. So if the overlay is on screen and the session ends before the button is pressed, the flag is already 1 and later checks skip the tutorial for good.

I want an inspector option, `markSeenOnDismiss`, that defaults to false. With the option off, nothing changes: the flag is written straight after showing, as now. With it on, `TutorialViewCheck` shows the overlay but leaves the flag at 0 and remembers a pending write in a private bool, `m_pendingMarkSeen`. `OnClickGotIt` then writes the flag only if that pending bool is set, and clears it. The write itself moves into a small private `MarkTutorialSeen` helper, because both paths now need it.

I considered moving the write into `OnClickGotIt` for every case, with no option. That changes behaviour for every scene that uses the check today, including the match state machine, which calls `TutorialViewCheck` to show the tutorial if applicable. The task asks for today's behaviour to stay the default, so a serialized bool that defaults to false is the right shape.

The pending bool matters because `OnClickGotIt` is public and wired to the button. The same button also dismisses an overlay shown through `TestShowTutorial`, which is documented to neither check nor set the flag. If the dismiss path wrote the flag every time, a test showing would start marking the tutorial as seen. Gating the write on `m_pendingMarkSeen`, which only `TutorialViewCheck` sets, keeps that promise.

With the option on there is a new window where the overlay is visible and the flag is still 0. A second call to `TutorialViewCheck` in that window would pass the PlayerPrefs test again and call `ShowTutorial` a second time. That would fire `FullScreenEnabled` and the fade-in again. With the option off this cannot happen, because the flag is already 1. So I add an early return when `m_pendingMarkSeen` is true. The guard only ever fires with the option on, since nothing else sets the bool, so the default path is untouched.

Some examples. Suppose the flag is 0 and the option is off. Both before and after the change, the check shows the overlay and the flag reads 1 right away. A second check returns without showing anything.

Now suppose the flag is 0 and the option is on. The check shows the overlay, the flag stays 0 and the pending bool is true. A second check before dismissal returns early. Pressing "got it" fades out, writes 1 and clears the pending bool. If the user never presses it and the scene goes away, the flag is still 0, so the next `TutorialViewCheck` shows the tutorial again, which is the point. Whether the setting reaches disk depends on the usual PlayerPrefs saving. The existing code never calls `PlayerPrefs.Save`, and I keep it that way.

Apart from the new code, the header comment has to change. It currently says the check "then sets it to 1". I extend it to describe both timings. The old inline comment about the early marking stays in the branch where it is still true. A test should pin down three things. With the option off, the flag is 1 straight after the check. With the option on, the flag is 0 until `OnClickGotIt` and 1 after it, and a repeated check before dismissal does not show the overlay again. In both modes, dismissing an overlay shown by `TestShowTutorial` leaves the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time tutorial overlay. Awake caches the overlay's fader and wires the "got it"
  * button; Start hides the overlay. TutorialViewCheck shows the overlay only while a preferences
- * flag is 0, then sets it to 1 so later checks skip it. Showing hides the top bar and fades in
+ * flag is 0, then sets it to 1 so later checks skip it. By default the flag is set as soon as the
+ * overlay is shown; with markSeenOnDismiss enabled it is set only when the user presses "got it",
+ * and further checks are ignored while that dismissal is pending. Showing hides the top bar and fades in
  * with raycasts blocked; dismissing restores the bar and fades out with raycasts released, leaving
  * the overlay object active.
  */
@@ -13,8 +15,13 @@
 
     [SerializeField] private GameObject tutorialOverlay;
     [SerializeField] private Button gotItButton;
+    // When true, the tutorial counts as seen only once it is dismissed, so an overlay that is
+    // never dismissed (for example because the app closes) shows again on the next check.
+    [SerializeField] private bool markSeenOnDismiss = false;
 
     private CanvasGroupFader m_canvasGroupFader;
+    // Set while an overlay shown by TutorialViewCheck waits to be dismissed before the flag is written.
+    private bool m_pendingMarkSeen;
 
 
     private static string logClass;
@@ -51,12 +58,26 @@
 
     public void TutorialViewCheck()
     {
+        // An overlay shown by an earlier check is still waiting for its dismissal.
+        if (m_pendingMarkSeen)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(GFConstants.Session.gf_tutorials_key, 0).Equals(0))
         {
             ShowTutorial();
-            // The flag is set after the overlay is shown, so it is marked as seen before the user
-            // dismisses it.
-            PlayerPrefs.SetInt(GFConstants.Session.gf_tutorials_key, 1);
+            if (markSeenOnDismiss)
+            {
+                // The flag is left at 0 until the user dismisses the overlay.
+                m_pendingMarkSeen = true;
+            }
+            else
+            {
+                // The flag is set after the overlay is shown, so it is marked as seen before the user
+                // dismisses it.
+                MarkTutorialSeen();
+            }
         }
     }
 
@@ -71,6 +92,16 @@
     {
         TopBarController.Instance.FullScreenDisabled();
         DoFadeOut();
+        if (m_pendingMarkSeen)
+        {
+            m_pendingMarkSeen = false;
+            MarkTutorialSeen();
+        }
+    }
+
+    private void MarkTutorialSeen()
+    {
+        PlayerPrefs.SetInt(GFConstants.Session.gf_tutorials_key, 1);
     }
 
     private void DoFadeIn()
